When the time-period offset is switched on, every command sent from a table row carries the configured lead-in and run-out. A user who wants the other views to show exactly one period has to open the properties, switch the offset off, send the row, and switch it on again. Let the user hold Alt, with no other modifier, while triggering a row to send that period without the offset. This should apply both when commanding all views and when commanding through rules. Without Alt, and for automatically triggered commands, nothing should change.

CreateCommand builds the command that other views receive, and the only thing deciding whether it carries extra time is settings.UseTimePeriodOffset. When that is true, PreSpanX is computed from the period's duration and the before-offset settings, and the comment there says the after span gets the same treatment with its own mode and value. TryRowCommand calls CreateCommand(data) in both of its branches and has no way to ask for anything different. The offset is therefore a property of the whole table and never of a single action, although wanting the bare period is usually a one-off wish.

Take a period from 08:00 to 10:00 with the offset on and 30 seconds configured before it. Today every trigger of that row yields StartTime 08:00, EndTime 10:00 and a PreSpanX of 30 seconds. With the new lines a plain trigger gives the same. With Alt held, the start and end are the same but the span block is skipped, so PreSpanX is never assigned. That is the state a command already has when UseTimePeriodOffset is false, so receiving views should meet nothing they do not already handle.

I considered another setting, but the settings object is cloned, compared and saved, and a stored option would still be a table-wide switch. The need is per action, so a modifier key fits better and leaves saved views alone. The key should be Alt: Ctrl and Shift are the usual grid gestures for extending or toggling a selection, and a user who is merely selecting rows should not silently lose the offset. I compare ModifierKeys for equality with Keys.Alt and do not test the bit, because AltGr on many keyboards arrives as Ctrl plus Alt and should not count as a request for the exact period.

Where the key is read matters. The obvious shortcut is to check it inside CreateCommand, since that is where the offset is applied. But CreateCommand is also called when automatic commands are queued into dictAutoCommands, and those follow incoming data and no user gesture. Somebody holding Alt for an unrelated reason at that moment would change what gets queued. So the decision belongs to TryRowCommand, and CreateCommand receives it as an argument.

It also has to be read once, on entry. The rule branch creates one command per rule inside a loop, and sending a command hands control to other views, which may take noticeable time. If the key were sampled at each call, releasing Alt halfway could give the first rule's views the bare period and the next rule's views the padded one. A local captured as the first statement keeps every command from one action consistent, and the CommandAll branch uses the same value.

The new parameter on CreateCommand is optional and defaults to false, so the existing one-argument call for automatic commands compiles as it stands and keeps the offset. The row handlers still call TryRowCommand with just a row handle. Its signature stays as it is, and whichever grid event leads there gets the modifier without further work. I still have to check that none of those events is reached by an Alt key combination the grid uses for itself.

An open period needs no special care. The summary on CreateCommand says that a missing end becomes the current UTC time, and that has nothing to do with the offset. An exact command for a running period therefore ends at the moment of sending, and simply has no span around it. If the offset is switched off in the settings, Alt makes no difference, because both conditions must hold before a span is computed.

A test should pin down CreateCommand with the offset on: the default call sets the spans, the exact call leaves them as they are with the option off, and start and end agree apart from the clock for an open period. The key itself is harder to automate, so I would check by hand that Alt works with CommandAll and with two applying rules, and that Ctrl plus Alt still sends the offset.

@@ -297,8 +297,23 @@
 			}
 		}
 
+		/// <summary>
+		/// True while Alt is the only modifier key held. The user asks this way for a row command
+		/// without the configured offset. Ctrl and Shift are left to row selection, and AltGr,
+		/// which is reported as Ctrl+Alt, does not count.
+		/// </summary>
+		private static bool IsExactPeriodRequested => ModifierKeys == Keys.Alt;
+
+		/// <summary>
+		/// Sends the command for a row to other views. Holding Alt sends the exact time period,
+		/// without the offset before and after it.
+		/// </summary>
 		private void TryRowCommand(int rowHandle)
 		{
+			// Read once on entry, so all commands of this action agree even if the key is
+			// released while they are being sent.
+			var exactPeriod = IsExactPeriodRequested;
+
 			TimePeriodData data = null;
 			// Negative row handles are ignored; others are mapped to a data-source index and read
 			// under `dataLock`, checked against the list bounds.
@@ -335,7 +350,7 @@
 			// are not consulted.
 			if (settings.CommandAll)
 			{
-				var command = CreateCommand(data);
+				var command = CreateCommand(data, exactPeriod);
 				var container = commander.GetParentContainer(null);
 				commander.SendCommand(command, container);
 				return;
@@ -372,7 +387,7 @@
 					continue;
 				}
 
-				var command = CreateCommand(data);
+				var command = CreateCommand(data, exactPeriod);
 				commander.SendCommand(command, guids, ParentGUIDPrefix + rule.FocusViewId, null);
 			}
 		}
@@ -381,7 +396,12 @@
 		/// An open period (null EndTimeUtc) uses the current UTC time as its end, so offsets below
 		/// are based on the elapsed duration.
 		/// </summary>
-		private TimePeriodRowCommand CreateCommand(TimePeriodData data)
+		/// <param name="data">Time period the command describes.</param>
+		/// <param name="exactPeriod">
+		/// True to leave out the configured offset. Automatic commands use the default, so a key
+		/// held by chance does not affect them.
+		/// </param>
+		private TimePeriodRowCommand CreateCommand(TimePeriodData data, bool exactPeriod = false)
 		{
 			var command = new TimePeriodRowCommand
 			{
@@ -402,8 +422,9 @@
 			}
 
 			// Before and after spans are computed separately from the same duration, each with its
-			// own mode and value.
-			if (settings.UseTimePeriodOffset)
+			// own mode and value. An exact command leaves both unset, as when the offset is
+			// switched off.
+			if (settings.UseTimePeriodOffset && !exactPeriod)
 			{
 				var duration = command.EndTime.Value - command.StartTime;
 				command.PreSpanX = CalculateCommandOffset(duration, settings.OffsetModeBeforeTimePeriod, settings.OffsetValueBeforeTimePeriod);
